An editable angle gets its lines and crosses in three situations: when drawing starts, when later clicks extend it, and when a stored measurement is rebuilt. Each one spells out the same colours, width, cross size and line control state again, so changing how an editable angle looks means finding every copy, and a missed one would make a freshly drawn angle differ from a reloaded one. The shared appearance should be stated once for lines and once for crosses. This is a cleanup only: what is drawn, in which order, and when lines can be picked must stay exactly as today.

The start of a drawing, clicks two and three, and the rebuild of a stored measurement all create the same kind of graphics. Across them there are four calls that add a YellowGreen line with Orange as its second colour, and six calls that add a cross with that same pair, StaticRepository.CrossSize and StaticRepository.LineWidth. Every line call is followed by a separate statement that sets _control.Enabled. The calls are long, and almost everything in them is identical.

What really varies is small. For a cross it is the position and the GraphicPart. For a line it is the two end positions, the final boolean handed to AddLine, and whether the control starts enabled. With those few values buried in long argument lists, it is hard to see that the rebuild and the click path are meant to produce the same angle, and easy to alter one without the other.

I want one private method for an editable line and one for an editable cross, each taking only what varies. They belong right after BuildFiguresFromDB, which becomes their heaviest user with two lines and three crosses. The line method also sets the control state, because every editable line needs that decision at creation, and making it a required argument means a new call cannot forget it.

The final AddLine boolean needs care. The first line of a stored angle passes false there, while the first line of a newly drawn angle and both second lines pass true. That may be deliberate or an old slip, and nothing in these lines settles it, so folding it into a constant would be a behaviour change dressed up as cleanup. I keep it as an argument, forwarded untouched, with a comment saying so. Its name is deliberately neutral, since I would rather not claim a meaning I have not confirmed in the graphics layer.

I also consider having OnDrawingClick and BuildFiguresFromDB share one routine that builds the whole figure. It does not fit: the drawing path creates its pieces over three clicks, with controls disabled until the last, while the rebuild creates everything at once with controls enabled. A shared routine would need flags for which pieces already exist. Sharing at the level of a single line or cross avoids that, and the sequence in each place stays readable.

Take a first click at (100, 200). At present AddLine receives that point twice, then YellowGreen, Orange, the shared width, true and true, and the control is disabled; a Start cross with index -1 follows at the same point. Through the new methods the same arguments arrive in the same order and the control still ends up disabled. For a stored angle with start (10, 10) and peak (50, 80), the first line still gets true and false as its last two arguments and an enabled control, and the second line still gets true and true, also enabled.

One small difference in timing exists. The control state is now set before the line is assigned to its field, where today the field is assigned first. That matters only if changing Enabled synchronously runs something that reads _firstLine or _secondLine, which is improbable but worth checking in the graphics layer. Creation order is untouched: in the rebuild both lines come before the three crosses, and on click two the second line comes before the peak cross. Any stacking that depends on that order should therefore hold. Click three still enables both existing controls itself, because it adds no line.

Nothing public changes. The program constructs AngleTool with a MeasurementCommonInfo and an analysis function and refers to the type by typeof, and both uses are unaffected. A useful test would record the AddLine and AddCross arguments for a three-click drawing and for a rebuild from three points, then compare colours, widths, parts and order. It should pin the stored first line's final false explicitly, since that is the value a later tidy-up is most likely to flatten, and check that both controls are off after click two and on after click three.

@@ -92,9 +92,8 @@
             this._Points.Add(this._startPoint);
             this._peakPoint = new MeasurementPoint(MousePosition, this.MCI.iImageManipulator);
             this._Points.Add(this._peakPoint);
-            this._firstLine = this.MCI.GDI.AddLine(this._graphic_objects, MousePosition, MousePosition, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, true, true);
-            this._firstLine._control.Enabled = false;
-            this._crossStart = this.MCI.GDI.AddCross(this._graphic_objects, MousePosition, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.Start, -1);
+            this._firstLine = this.AddEditableLine(MousePosition, MousePosition, true, false);
+            this._crossStart = this.AddEditableCross(MousePosition, GraphicPart.Start);
             this._ValueText = this.MCI.GDI.AddLabel(this._graphic_objects, new Point(this._peakPoint.RealPoint.X + 5, this._peakPoint.RealPoint.Y - 20), Size.Empty, "", Color.Cyan, StaticRepository.LineWidth,false);
             this.InteractiveCalculation = true;
         }
@@ -172,14 +171,34 @@
                 _peakPoint = _Points[1];
                 _endPoint = _Points[2];
 
-                this._firstLine = this.MCI.GDI.AddLine(this._graphic_objects, _startPoint.RealPoint, _peakPoint.RealPoint, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, true, false);
-                this._firstLine._control.Enabled = true;
-                this._secondLine = this.MCI.GDI.AddLine(this._graphic_objects, _peakPoint.RealPoint, _endPoint.RealPoint, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, true, true);
-                this._secondLine._control.Enabled = true;
-                this._crossStart = this.MCI.GDI.AddCross(this._graphic_objects, _startPoint.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.Start, -1);
-                this._crossPeak = this.MCI.GDI.AddCross(this._graphic_objects, _peakPoint.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.Peak, -1);
-                this._crossEnd = this.MCI.GDI.AddCross(this._graphic_objects, _endPoint.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.End, -1);
-            }
+                this._firstLine = this.AddEditableLine(_startPoint.RealPoint, _peakPoint.RealPoint, false, true);
+                this._secondLine = this.AddEditableLine(_peakPoint.RealPoint, _endPoint.RealPoint, true, true);
+                this._crossStart = this.AddEditableCross(_startPoint.RealPoint, GraphicPart.Start);
+                this._crossPeak = this.AddEditableCross(_peakPoint.RealPoint, GraphicPart.Peak);
+                this._crossEnd = this.AddEditableCross(_endPoint.RealPoint, GraphicPart.End);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of an editable angle, with the look shared by newly drawn and stored
+        /// measurements. lastOption is forwarded unchanged as the final argument of AddLine,
+        /// because the first line of a stored angle passes false where the others pass true.
+        /// enabled sets whether the line's control can be picked from the start.
+        /// </summary>
+        private LineGraphic AddEditableLine(Point start, Point end, bool lastOption, bool enabled)
+        {
+            LineGraphic line = this.MCI.GDI.AddLine(this._graphic_objects, start, end, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, true, lastOption);
+            line._control.Enabled = enabled;
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the cross that marks one point of an editable angle; part tells the mouse-down
+        /// handler which point it stands for.
+        /// </summary>
+        private CrossGraphic AddEditableCross(Point position, GraphicPart part)
+        {
+            return this.MCI.GDI.AddCross(this._graphic_objects, position, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, part, -1);
         }
 
         /// <summary>
@@ -290,13 +309,12 @@
             {
                 _endPoint = new MeasurementPoint(MousePosition, MCI.iImageManipulator);
                 this._Points.Add(_endPoint);
-                this._secondLine = this.MCI.GDI.AddLine(this._graphic_objects, _peakPoint.RealPoint, _endPoint.RealPoint, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, true, true);
-                this._secondLine._control.Enabled = false;
-                this._crossPeak = this.MCI.GDI.AddCross(this._graphic_objects, _peakPoint.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.Peak, -1);
+                this._secondLine = this.AddEditableLine(_peakPoint.RealPoint, _endPoint.RealPoint, true, false);
+                this._crossPeak = this.AddEditableCross(_peakPoint.RealPoint, GraphicPart.Peak);
             }
             else if (ClicksNumber == 3)
             {
-                this._crossEnd = this.MCI.GDI.AddCross(this._graphic_objects, _endPoint.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.End, -1);
+                this._crossEnd = this.AddEditableCross(_endPoint.RealPoint, GraphicPart.End);
                 this._firstLine._control.Enabled = true;
                 this._secondLine._control.Enabled = true;
             }
